When the numeric entry dialog is confirmed, the range limit and the value step are checked separately, each with its own copy of the same error box. Make the rule for an acceptable value exist once, with one rejection, so the copies cannot drift apart. Users should see no difference.

The confirm code tests dTemp twice in a row. First it rejects anything below lowerRange or above upperRange, then, when valueUnit is above zero, anything that is not close enough to a multiple of it. Both branches show the same value_not_in_range message under the same error title and return. The user is told one thing, that the value is not accepted, but the code says it twice, so a change to the box or the message has to be made in both places.

I want one private method that answers whether a number is acceptable, and one rejection branch that asks it. Joining both tests with an or in a single if would also remove the copy, but that line would mix four comparisons and a remainder calculation and be hard to read. A helper that only shows the error box would shorten the branches yet leave the rule split. The method fits next to SetValueUnit, since that is where the step is set, and the remark about inclusive bounds moves along with the comparisons.

I keep the comparisons exactly as they are and do not invert them. Turning the range test into "at least lower and at most upper" looks equivalent, but a NaN fails every comparison, so today it triggers neither rejection, and the inverted form would start refusing it. The order stays too: bounds first, then step, and a valueUnit of 0 still skips the step test. SetValueUnit keeps its signature, which matters because the setup code in XProtocolManager calls it.

Take bounds of 0 and 10 with a step of 0.5. Today 12 is stopped by the first branch and 7.3 by the second, because its remainder is about -0.2, far beyond the tolerance of 0.0000005; both get the same box. With the single check both come back as not allowed and get that same box, while 7.5 and the bound 10 still pass. A test should pin those four values, plus 7.3 passing when no step is set.

@@ -44,6 +44,17 @@
         public void SetValueUnit(double valueUnit)
         {
             this.valueUnit = valueUnit;
+        }
+
+        /// <summary>Whether the value lies in the range and, when a step is set, is a multiple of it.</summary>
+        private bool IsAllowedValue(double value)
+        {
+            // Both bounds are inclusive.
+            if (value < lowerRange || value > upperRange)
+                return false;
+            if (valueUnit > 0 && Math.Abs(Math.IEEERemainder(value, valueUnit)) > valueUnit * 1e-6)
+                return false;
+            return true;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -113,13 +124,7 @@
                 return;
             }
 
-            // Both bounds are inclusive.
-            if (dTemp < lowerRange || dTemp > upperRange)
-            {
-                MessageBox.Show(Res2Str("value_not_in_range"), Res2Str("error"), MessageBoxButton.OK, MessageBoxImage.Error);
-                return;
-            }
-            if (valueUnit > 0 && Math.Abs(Math.IEEERemainder(dTemp, valueUnit)) > valueUnit * 1e-6)
+            if (!IsAllowedValue(dTemp))
             {
                 MessageBox.Show(Res2Str("value_not_in_range"), Res2Str("error"), MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
